A silent or passive setup can take the install folder from the command line (PRODUCTFOLDER=...), but not the language. The bundle already has a CHOSENLANGUAGE Burn variable, and the application declares its name next to the product folder one. Yet an unattended install has no way to set it, so it always runs with the bundle's default language. Silent runs should accept CHOSENLANGUAGE=value on the command line. The rules should match the product folder: the variable is overwritten only when it exists and the value differs. Deployment scripts can then install a localised product without the wizard.

Today the silent path calls SetProductFolderFromCommandLine before Detect and Plan. That method uses ParseProductFolderCommandLineArg to find the first command-line argument starting with BurnBundleProductFolder. It takes the text after the first '=', up to any second '=', and writes it into the Burn string variable of the same name. It does this only if the variable already exists and the value differs, and only then does it update NeoInstallFolder. BurnBundleChosenLanguage is declared right beside BurnBundleProductFolder but nothing reads it from the command line. The gap is simply that only one variable gets this treatment.

The parsing is written against the product folder name alone. I could copy both methods and replace the constant, but that would leave two copies of the same quirky parsing to keep in step. Instead I make the parser take the argument name, and I pull the guarded overwrite into a helper that returns the applied value, or null when nothing changed. SetProductFolderFromCommandLine keeps its exact rules on top of that helper: NeoInstallFolder is assigned only when the helper reports that the Burn variable was overwritten. A new SetChosenLanguageFromCommandLine uses the same helper with BurnBundleChosenLanguage and logs the value it applied.

I keep the parsing exactly as it is rather than tightening it while I am there. The prefix test stays case-sensitive, an argument without '=' is still returned whole, and with several '=' only the text between the first two is kept. Changing any of that would alter how existing PRODUCTFOLDER invocations behave, which is not what this task asks for. The comment on the parser is reworded so it describes the name parameter rather than a hard-wired prefix, and it keeps the PRODUCTFOLDER example.

Take the arguments PRODUCTFOLDER=D:\Neo CHOSENLANGUAGE=de-DE on a silent run, where the bundle's CHOSENLANGUAGE variable holds some other value. Under the present lines the product folder is applied, and the language argument is ignored because no code looks for it. Under the new lines both are applied: PRODUCTFOLDER becomes D:\Neo, NeoInstallFolder follows it, and CHOSENLANGUAGE becomes de-DE before Detect. If the same command line runs against a bundle that does not define CHOSENLANGUAGE, Contains fails. The helper returns null and nothing is written, which matches how the product folder treats an unknown variable.

I apply the language before the product folder. Neither depends on the other, but whatever later resolves strings from the variables then sees both set. Both run before the DISM step and before Detect, so Plan and Apply see the final values.

I deliberately leave the full-UI path alone. The product folder is not applied there either. The wizard presumably has its own way to choose language and folder, and silently pre-empting the user's choice would be a separate decision. The doc comment on BurnBundleChosenLanguage gains a sentence saying that it, like the product folder name, also serves as a command-line argument prefix on silent runs. That way the two constants read consistently.

One edge case is prefix collisions. An argument beginning with CHOSENLANGUAGEX would also match, just as PRODUCTFOLDERX matches today. I accept this to keep both arguments on the same rules. The two names do not share a prefix, so neither argument can be picked up by the other's lookup. The NeoInstallFolder doc comment still says SetProductFolderFromCommandLine updates it only for a differing folder, which stays true.

A test should pin down a few cases. A silent command line carrying CHOSENLANGUAGE=xx overwrites an existing, differing CHOSENLANGUAGE variable. It leaves the variable untouched when the value is equal or the variable is absent. PRODUCTFOLDER handling, including the NeoInstallFolder update, behaves exactly as before when both arguments appear together.

@@ -43,6 +43,10 @@
         /// string variable that argument overrides.
         /// </summary>
         public static readonly string BurnBundleProductFolder = "PRODUCTFOLDER";
+        /// <summary>
+        /// Like BurnBundleProductFolder, serves both as the prefix of a command-line argument read
+        /// on silent runs and as the name of the Burn string variable that argument overrides.
+        /// </summary>
         public static readonly string BurnBundleChosenLanguage = "CHOSENLANGUAGE";
         /// <summary>
         /// Run compares this with the WixBundleTag variable, and a match shows
@@ -323,32 +327,51 @@
             base.OnProgress(args);
         }
 
-        private string ParseProductFolderCommandLineArg()
+        private string ParseCommandLineArg(string argumentName)
         {
             // Example: PRODUCTFOLDER=D:\Neo yields D:\Neo. The match is a case-sensitive prefix
-            // test, an argument without '=' is returned whole, and with several '=' only the text
-            // between the first two is kept. No match gives null.
-            string productFolderCmdLineArg = Command.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith(BurnBundleProductFolder));
-            if (!string.IsNullOrEmpty(productFolderCmdLineArg))
-            {
-                if (productFolderCmdLineArg.Contains('='))
-                    productFolderCmdLineArg = productFolderCmdLineArg.Split('=')[1];
-            }
-            return productFolderCmdLineArg;
+            // test on argumentName, an argument without '=' is returned whole, and with several '='
+            // only the text between the first two is kept. No match gives null.
+            string cmdLineArg = Command.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith(argumentName));
+            if (!string.IsNullOrEmpty(cmdLineArg))
+            {
+                if (cmdLineArg.Contains('='))
+                    cmdLineArg = cmdLineArg.Split('=')[1];
+            }
+            return cmdLineArg;
+        }
+
+        /// <summary>
+        /// Overwrites the Burn string variable named argumentName with the matching command-line
+        /// value, only when the variable already exists and differs. Returns the applied value,
+        /// or null when nothing was written.
+        /// </summary>
+        private string OverrideBurnVariableFromCommandLine(string argumentName)
+        {
+            string value = ParseCommandLineArg(argumentName);
+            if (!string.IsNullOrEmpty(value) && Engine.StringVariables.Contains(argumentName) &&
+                (value != Engine.StringVariables[argumentName])
+            )
+            {
+                Engine.StringVariables[argumentName] = value;
+                return value;
+            }
+            return null;
         }
 
         private void SetProductFolderFromCommandLine()
         {
-            string productFolder = ParseProductFolderCommandLineArg();
-            // The Burn variable is overwritten only when it already exists and differs, and
-            // NeoInstallFolder changes only in that case.
-            if (!string.IsNullOrEmpty(productFolder) && Engine.StringVariables.Contains(BurnBundleProductFolder) &&
-                (productFolder != Engine.StringVariables[BurnBundleProductFolder])
-            )
-            {
-                Engine.StringVariables[BurnBundleProductFolder] = productFolder;
+            // NeoInstallFolder changes only when the Burn variable was overwritten.
+            string productFolder = OverrideBurnVariableFromCommandLine(BurnBundleProductFolder);
+            if (productFolder != null)
                 NeoInstallFolder = productFolder;
-            }
+        }
+
+        private void SetChosenLanguageFromCommandLine()
+        {
+            string language = OverrideBurnVariableFromCommandLine(BurnBundleChosenLanguage);
+            if (language != null)
+                Engine.Log(LogLevel.Verbose, "Chosen language set from command line: " + language);
         }
 
         /// <summary>
@@ -408,7 +431,9 @@
             StringBuilder errorMessageBuilder = null;
 
             Engine.Log(LogLevel.Verbose, "Launching silent " + launchAction);
-            // Applies a PRODUCTFOLDER command-line value before Detect and Plan run.
+            // Applies CHOSENLANGUAGE and PRODUCTFOLDER command-line values before Detect and Plan
+            // run.
+            SetChosenLanguageFromCommandLine();
             SetProductFolderFromCommandLine();
 
             // The handlers are attached before Detect and Plan, so their completion events are
